The import-progress messages give a raw `progress` fraction and a `topics` list, and nothing helps turn them into what the app needs. Each screen that shows a percentage has to scale, clamp and round the fraction itself, and small float errors or values just past 1 can show as 28% or 102%. Finishing an import means copying the topics from the last state into a completion request by hand. I want the import types to give a clean 0–100 percentage and a direct way to build the completion request from a state. The JSON format must stay the same.

These types are plain property bags that go to and from the server as JSON, each with a ToString for logging. The import flow uses three of them. HermesImportStartRequest carries the provider, externalId and urls. HermesImportState comes back with a `progress` double and a `topics` array. HermesImportCompleteRequest carries the final `topics`. ImportInterestsPage reads `state.progress` directly. It compares it to 1 with AboutEquals, stores it in LatestProgress, and passes `state.topics` to SetTopics. Everything beyond reading the two properties is left to the caller.

The first gap is presentation. The server sends a fraction, and a progress label wants a whole percentage. The obvious one-liner, `(int)(progress * 100)`, is wrong in quiet ways. With `progress = 0.29` the product is 28.999999999999996 in double arithmetic, so truncation shows 28. A server that overshoots to 1.02 shows 102. A NaN cast to int gives an unspecified value. Every screen that does its own conversion can get one of these cases wrong in its own way.

I will give HermesImportState two methods. ClampedProgress returns `progress` clamped to the range 0 to 1, and returns 0 for NaN or negative values. ProgressPercent scales the clamped value by 100 and rounds to the nearest whole number with Math.Round. With 0.29 that gives 29 instead of 28, with 1.02 it gives 100 instead of 102, and with NaN it gives 0. I round to nearest rather than down. Rounding down would bring back the 28-for-0.29 problem, and a value meant to be exactly 1 but stored as 0.9999999 would then show 99 while the page already treats it as finished through AboutEquals.

These must be methods, not properties. The classes are serialized to JSON, and a computed get-only property would probably end up in the payload of any state the app logs or re-sends. That would change a format the server relies on. Methods are ignored by the serializer, so the wire shape of HermesImportState stays exactly as it is: `progress` and `topics` only. For the same reason I add no fields and keep the implicit parameterless constructors the deserializer needs.

The second gap is closing the import. HermesImportCompleteRequest holds only `topics`, and the natural source for them is the last HermesImportState. I will add a static FromState factory that builds the request from a state. It throws ArgumentNullException for a null state, because a completion with no state behind it is a caller bug and should not become an empty import. It copies `topics` with Clone so later changes to the state's array cannot change a request that is already built. It replaces a null `topics` with an empty array. That matters because HermesImportCompleteRequest.ToString calls `topics.Array2String()`. A request built from a state without topics and then logged would otherwise go through Array2String with null, which is probably not safe. Since this is a static method, `new HermesImportCompleteRequest { topics = ... }` keeps working unchanged.

I considered also reworking the ToString of HermesImportState, which prints the array's type name for `topics`. That is a logging concern and not part of this need, so it stays as it is. I also leave HermesImportStartRequest alone. Its fields are already exactly what the server takes, and nothing about progress or completion belongs there. The only other text to update is the header comment, which describes the import as "the import of a provider's URLs with progress reports". I add a sentence saying the import types now offer small helpers.

Math needs `using System;`. The file currently imports only ValtaNor.Core, so the import has to be added. ArgumentNullException comes from the same namespace.

A test should pin these values. ProgressPercent gives 29 for 0.29, 0 for −0.1 and for double.NaN, 100 for 1.0 and for 1.02, and 50 for 0.5. FromState with topics `["a", "b"]` gives a request whose topics equal but are not the same array instance. FromState with null topics gives an empty array whose ToString does not throw. FromState(null) throws ArgumentNullException. A serialization round trip of HermesImportState should still yield only `progress` and `topics`.

@@ -2,8 +2,10 @@
  * Plain property bags exchanged with the server as JSON, each with a ToString for logging. They
  * cover sign-up, guest sign-up, authentication, training on text, the import of a provider's URLs
  * with progress reports, article views, similar-article lookups, ratings, bookmarks and language
- * settings.
+ * settings. The import types also offer small helpers to read progress as a percentage and to
+ * build the completion request from the last reported state.
  */
+using System;
 using ValtaNor.Core;
 
 namespace Hermes.Forms
@@ -132,6 +134,27 @@
 		public double progress { get; set; }
 		public string[] topics { get; set; }
 
+		/// <summary>
+		/// The server reports progress as a fraction between 0 and 1. Values outside that range,
+		/// or not a number, are brought back into it. This is a method so that it never ends up
+		/// in the JSON.
+		/// </summary>
+		public double ClampedProgress()
+		{
+			if (double.IsNaN(progress) || progress < 0) {
+				return 0;
+			}
+			return Math.Min(progress, 1);
+		}
+
+		/// <summary>
+		/// Progress as a whole percentage from 0 to 100, rounded to the nearest value.
+		/// </summary>
+		public int ProgressPercent()
+		{
+			return (int)Math.Round(ClampedProgress() * 100);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[HermesImportState: progress={0}, topics={1}]", progress, topics);
@@ -141,6 +164,20 @@
 	public class HermesImportCompleteRequest
 	{
 		public string[] topics { get; set; }
+
+		/// <summary>
+		/// Builds the completion request from the last reported import state, carrying over a copy
+		/// of the topics it found. A state without topics yields an empty list rather than null.
+		/// </summary>
+		public static HermesImportCompleteRequest FromState(HermesImportState state)
+		{
+			if (state == null) {
+				throw new ArgumentNullException("state");
+			}
+			return new HermesImportCompleteRequest {
+				topics = state.topics == null ? new string[0] : (string[])state.topics.Clone()
+			};
+		}
 
 		public override string ToString()
 		{
